The four defaults a numeric control gets for its initial value, minimum, maximum and step only make sense as a set: 0 to 9 in steps of 1, starting at 0. Today each is a bare number next to its own copy of the numeric check, and only comments link them. If one number or one check is corrected alone, the control gets a start outside its range or a maximum its steps never reach. Please make the four defaults agree by construction and follow a single numeric rule. What every control gets today, including no default when it is not numeric, must stay the same.

The four GetDefaultValue bodies do the same work. Each sets value to null, asks PropertyBagHelper.IsNumeric about the property bag, stores a literal when the answer is yes, and returns whether value ended up non-null. Only the literal differs: 0 for the initial value, 0 for the minimum, 9 for the maximum and 1 for the step.

Those literals are right today, so no control currently receives a wrong default. The weakness is that their agreement is accidental. The 9 is correct only because the minimum is 0, the step is 1 and the range is meant to offer ten values. The initial 0 is sensible only because it equals the minimum. The code expresses neither fact; a comment beside the 9 and another beside the minimum's 0 mention the range, and a comment constrains nothing.

A small change shows how this goes wrong. Suppose someone raises the step default from 1 to 2 in the present code. The maximum stays 9, so from 0 the wheel reaches 0, 2, 4, 6 and 8 and never lands on its own upper bound. Suppose instead the minimum default becomes 1: the initial value stays 0, which is now below the range. Both slips compile, and each looks complete in the place where it is made.

The numeric check has the same problem. If the condition for offering a default ever needs correcting, it has to be corrected four times. Missing one copy would give a control a minimum and a step but no maximum, for instance. The rule is really one decision about the control, so it belongs in one place.

I therefore want one small internal static class, NumericDefaults, that holds the numbers and the rule together. MinValue is 0, Step is 1 and a private ValueCount is 10. MaxValue is computed as MinValue plus ValueCount minus one steps, which is 9, and InitialValue is defined as MinValue, which is 0. With a step of 2 the maximum becomes 18 without further work, and with a minimum of 1 the initial value becomes 1 as well and the maximum 10.

Its TryGet method carries the check. It takes the property bag and the number to offer, and it fills the out value. Each resolver then reduces to one return statement that passes its own constant. The resolvers keep their identity, which matters because ResolverFactory picks the shared Instance of each class by property name.

The obvious alternative is a common base class with the number handed to its constructor. That would also remove the repetition, but InitialValueDefaultValueResolver is public, so its base would have to be public too, and a new type would join the visible surface merely to share a few lines. A static helper can stay internal. It also leaves each class implementing IDefaultResolver directly, as it does now. Keeping the four bodies and sharing only the constants would be smaller still, but it would leave the four copies of the check.

Another tempting step is to derive the defaults from what the user has actually set, so that an explicit minimum of 20 would move the default maximum. That is a different feature: it changes results for existing controls and would probably require declaring dependencies between the properties. I leave it out. Here the defaults agree with one another, not with explicitly set values, and I don't want to suggest more than that.

For a numeric control, asking for the maximum gives a boxed 9 and true under the present lines. Under the new ones TryGet receives 9, boxes it and returns true, so the answer is identical. For a control that isn't numeric, asking for the step gives null and false today. TryGet sets value to null first, skips the numeric branch and returns false, so that is identical too.

The type of the boxed value deserves care. The present literals are ints, and a consumer that unboxes to int would fail on anything else. The constants and the parameter of TryGet are int, so boxing still yields an int, and I keep the remark that it is not a double next to the method that does the boxing. I also keep the assignment of null ahead of the numeric check, so that value holds null even if the check itself throws, exactly as now. The constants are folded at compile time, so there is no initialisation order to worry about between them and the resolvers.

The parameter type is spelled with its full namespace, as in the existing signatures. Probably the short name would do, but two of the imported namespaces are shared ones and I have no reason to risk an ambiguity. The comment at the top of the file says that each resolver asks the numeric question itself, which stops being true, so it has to describe the new arrangement. The comments beside the old literals go, because the relations they describe now stand in the constants.

Tests should pin both the values and their relations. With a numeric bag, the four resolvers should return true with boxed ints 0, 0, 9 and 1; with a non-numeric bag, each should return false with null. Beyond that, it is worth asserting that the initial value lies between minimum and maximum and that the maximum minus the minimum is a whole multiple of the step. Those last checks state the intent and would survive a deliberate change of the numbers.

@@ -1,7 +1,10 @@
 /*
  * Four default resolvers, one each for InitialValue, MinValue, MaxValue and Step, follow one
- * pattern. Each asks PropertyBagHelper.IsNumeric and, for a numeric control, supplies a boxed int:
- * 0, 0, 9 and 1 in that order. For any other control the value stays null and false is returned.
+ * pattern. Each passes its own number to NumericDefaults.TryGet, which asks
+ * PropertyBagHelper.IsNumeric and, for a numeric control, supplies that number as a boxed int:
+ * 0, 0, 9 and 1 in that order. For any other control the value is null and false is returned.
+ * The numbers live together in NumericDefaults, where the maximum and the initial value follow
+ * from the minimum and the step.
  * None of them declares dependencies, and ResolverFactory hands out their shared instances by
  * property name.
  */
@@ -11,6 +14,38 @@
 
 namespace SDWheel.PropertiesResolvers
 {
+    /// <summary>
+    /// The defaults of a numeric control, kept together because they only make sense as a set.
+    /// </summary>
+    internal static class NumericDefaults
+    {
+        internal const int MinValue = 0;
+        internal const int Step = 1;
+
+        // How many values the default range offers.
+        private const int ValueCount = 10;
+
+        // Always a whole number of steps above MinValue, so the wheel can reach it.
+        internal const int MaxValue = MinValue + (ValueCount - 1) * Step;
+
+        // The wheel starts at the lower end of its range.
+        internal const int InitialValue = MinValue;
+
+        // Supplies numericDefault on a numeric control; any other control gets no default.
+        // The value is a boxed int, not a double. A false result always comes with a null value.
+        internal static bool TryGet(Jalnora.Common.Properties.IPropertyBag properties, int numericDefault, out object value)
+        {
+            value = null;
+            if (PropertyBagHelper.IsNumeric(properties))
+            {
+                value = numericDefault;
+                return true;
+            }
+
+            return false;
+        }
+    }
+
     public class InitialValueDefaultValueResolver : IDefaultResolver
     {
         internal static InitialValueDefaultValueResolver Instance = new InitialValueDefaultValueResolver();
@@ -24,16 +59,7 @@
 
         public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag properties, out object value)
         {
-            value = null;
-            // On a numeric control the default is 0; any other control gets no default.
-            if (PropertyBagHelper.IsNumeric(properties))
-            {
-                value = 0;
-            }
-
-            // Reports success exactly when a default was set, so a false result always comes with
-            // a null value.
-            return value != null;
+            return NumericDefaults.TryGet(properties, NumericDefaults.InitialValue, out value);
         }
 
         #endregion
@@ -52,14 +78,7 @@
 
         public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag properties, out object value)
         {
-            value = null;
-            if (PropertyBagHelper.IsNumeric(properties))
-            {
-                // The default range is 0 to 9 with MaxValueDefaultValueResolver.
-                value = 0;
-            }
-
-            return value != null;
+            return NumericDefaults.TryGet(properties, NumericDefaults.MinValue, out value);
         }
 
         #endregion
@@ -78,14 +97,7 @@
 
         public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag properties, out object value)
         {
-            value = null;
-            if (PropertyBagHelper.IsNumeric(properties))
-            {
-                // With Min 0 and Step 1 this default gives ten values, 0 through 9.
-                value = 9;
-            }
-
-            return value != null;
+            return NumericDefaults.TryGet(properties, NumericDefaults.MaxValue, out value);
         }
 
         #endregion
@@ -104,14 +116,7 @@
 
         public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag properties, out object value)
         {
-            value = null;
-            if (PropertyBagHelper.IsNumeric(properties))
-            {
-                // The value is a boxed int, not a double.
-                value = 1;
-            }
-
-            return value != null;
+            return NumericDefaults.TryGet(properties, NumericDefaults.Step, out value);
         }
 
         #endregion
